When a downloaded bundle misbehaves, the log gives almost nothing to work with. A first download failure is silently replaced by a retry, and the final exception carries only the error text, not the bundle, address, version or the requests left waiting. A download that yields no bundle goes unreported. Lookups that find no asset just hand back null, and loading all assets too early ends without a word. Each of these cases should leave a log message specific enough to find the cause. Results, callbacks and exceptions must stay as they are.

The failures in this class are nearly all quiet. In the timer handler, the first error on the request leads straight to a second request under the version-prefixed address, and the error text of the first is dropped when `_www` is replaced. If the second request fails as well, the handler throws an exception whose whole message is `_www.error`. Someone reading that sees a transport error with no bundle name, no address and no version, and cannot tell that two addresses were tried.

Take a bundle named "icons" with version 3 and Url "a.unity3d", where both addresses answer "404 Not Found". Today the only text this class produces is an exception reading "404 Not Found". With the new lines, a warning first names "icons", the plain address, version 3, the error, and the address ending in "3_a.unity3d" that is tried next. When that fails too, an error entry names the bundle, the retry address and the version, and lists what is still waiting. The exception follows with the same text as before.

I keep the exception message untouched and put the context in a separate log entry. Folding everything into the exception would be shorter, but anything that compares or displays that text would then see something different. I log the first failure as a warning because the load can still succeed, and the second as an error because nothing further is tried at that point. The warning has to be written before `_www` is reassigned, since the failed address and its error are read from that object.

The list of waiting work matters because a failed load leaves those callers without an answer. On the throwing path nothing touches `_pull` or `_callbackList`, so both still hold their entries. A small method turns them into text such as "1 asset request(s) [icon.prefab] and 2 bundle callback(s)". I give names for the assets but only a count for the bundle callbacks, because a delegate has no name that is useful in a log.

There is a third download outcome that the error check does not cover: the request finishes without an error, yet `_www.assetBundle` is null. Today that null is stored and `SendCallback` runs regardless. With a parked asset request it then fails on `_bundle.LoadAsset` with a bare null reference, far from the real cause. I log an error right after the assignment, while the address is at hand, and let the flow continue as now. Stopping there would be a change in behaviour, since bundle callbacks may currently run in that state, and that deserves its own decision.

The other quiet area is the lookup itself. The direct load, the parked load and the asynchronous load all pass on whatever the bundle returns, null included. The name they look up is built from the asset name plus a dot and the extension, so a wrong extension is an easy mistake and looks the same as a wrong type. If "icon" is requested with extension "png" and the bundle only has "icon.prefab", the callback gets null today and nothing is written. Now the callback still gets null, and a warning says that the bundle has no asset named "icon.png" and which type was asked for.

When the name does exist but the type does not fit, the message should say so, because the fix is in a different place. `AssetBundle.Contains` answers exactly that question by name, so the shared check calls it after a null result. It costs nothing on the successful path, where the check returns at once. I prefer this to listing every asset name in the bundle, which could swamp the log for a large one. A single check used by all three lookups also keeps the wording from drifting apart.

The coroutine for the asynchronous load receives only the request and the callback, so it cannot say what was being looked up. I pass it the full name and the type as well. I also read `request.asset` once into a local, so the object that is checked is the object handed on.

Loading all assets does nothing when `_bundle` is null: the coroutine ends and `onLoad` is not called. I leave that alone but add a warning, which mentions the callback only if one was passed. Throughout I use Unity's own `Debug`, which comes with the `UnityEngine` import. `AppInitialization` registers this class as a variant for `AssetSource`, so callers probably work through the base type, and no public signature changes.

A test should pin down that one failed download followed by a good retry gives one warning and no error entry, and that two failures give the warning, the error entry and an exception with the unchanged text. It should also request a missing name and a name with the wrong type, and check that each gives its own warning while the callback still receives null. A successful download and lookup should add no entries, so the log stays quiet when nothing is wrong.

@@ -49,15 +49,52 @@
                 
 				if(onLoad != null) onLoad(Name);
             }
-        }
-		IEnumerator LoadAssetCoroutine(AssetBundleRequest request, Action<Object> onLoad)
+            else
+            {
+                Debug.LogWarning("Bundle " + Name + ": all assets were requested before the bundle was loaded, nothing is loaded"
+                    + (onLoad != null ? " and the callback is not called" : ""));
+            }
+        }
+		IEnumerator LoadAssetCoroutine(AssetBundleRequest request, string fullName, Type type, Action<Object> onLoad)
 		{
 			while (!request.isDone)
 			{
 				yield return new WaitForFixedUpdate();
 			}
-			onLoad(request.asset);
-		}
+			var asset = request.asset;
+			WarnIfMissing(asset, fullName, type);
+			onLoad(asset);
+		}
+
+		/// <summary>
+		/// Logs a lookup that gave no asset, and tells an unknown name from a known name that has
+		/// another type. The caller still gets its null.
+		/// </summary>
+		void WarnIfMissing(Object asset, string fullName, Type type)
+		{
+			if (asset != null) return;
+
+			if (_bundle.Contains(fullName))
+				Debug.LogWarning("Bundle " + Name + ": " + fullName + " is in the bundle, but not as " + type);
+			else
+				Debug.LogWarning("Bundle " + Name + ": no asset named " + fullName + ", requested as " + type);
+		}
+
+		/// <summary>
+		/// Lists the parked requests for log messages, for example
+		/// "1 asset request(s) [icon.prefab] and 2 bundle callback(s)".
+		/// </summary>
+		string DescribeWaiting()
+		{
+			var names = new List<string>();
+			foreach (var assetKv in _pull)
+			{
+				names.Add(assetKv.Key.Name);
+			}
+			return names.Count + " asset request(s) [" + string.Join(", ", names.ToArray()) + "] and "
+				+ _callbackList.Count + " bundle callback(s)";
+		}
+
         private WWW _www;
         private Timer _timer;
         private AssetBundleCreateRequest _request;
@@ -90,7 +127,13 @@
 					// the retry fails too, the load ends in its error, as AssetSource's does.
 					string retryUrl = AssetManager.RepositoryUrl + Version + "_" + Url;
 					if (_www.url == retryUrl)
+					{
+						Debug.LogError("Bundle " + Name + ": retry with " + retryUrl + " (version " + Version
+							+ ") failed: " + _www.error + "; still waiting: " + DescribeWaiting());
 						throw new Exception(_www.error);
+					}
+					Debug.LogWarning("Bundle " + Name + ": download of " + _www.url + " (version " + Version
+						+ ") failed: " + _www.error + "; retrying with " + retryUrl);
 					if (Application.platform != RuntimePlatform.WebGLPlayer)
 						_www = WWW.LoadFromCacheOrDownload(retryUrl, Version);
 					else
@@ -100,6 +143,11 @@
 
 				}
 				_bundle = _www.assetBundle;
+				if (_bundle == null)
+				{
+					Debug.LogError("Bundle " + Name + ": " + _www.url + " (version " + Version
+						+ ") finished without an error but gave no asset bundle; waiting: " + DescribeWaiting());
+				}
 				SendCallback();
 			}
             
@@ -116,6 +164,7 @@
                 var asset = assetKv.Key;
 
                 var result = _bundle.LoadAsset(asset.Name, asset.Type);
+                WarnIfMissing(result, asset.Name, asset.Type);
                 assetKv.Value(result);
             }
 
@@ -165,7 +214,9 @@
 				}
 				return null;
 			}
-			var asset = _bundle.LoadAsset(assetName + "." + extension, type);
+			var fullName = assetName + "." + extension;
+			var asset = _bundle.LoadAsset(fullName, type);
+			WarnIfMissing(asset, fullName, type);
 			onLoad(asset);
 			return asset;
         }
@@ -189,8 +240,9 @@
 			else
 			{
 				// Looked up by name plus extension, as LoadAsset does.
-				var asset = _bundle.LoadAssetAsync(assetName + "." + extension, type);
-				AssetManagerBehaviour.Instance.StartCoroutine(LoadAssetCoroutine(asset, onLoad));
+				var fullName = assetName + "." + extension;
+				var asset = _bundle.LoadAssetAsync(fullName, type);
+				AssetManagerBehaviour.Instance.StartCoroutine(LoadAssetCoroutine(asset, fullName, type, onLoad));
 			}
 		}
     }
